Rocket splash currently goes straight through walls, floors and pillars. An enemy hiding behind cover still takes splash damage and knockback if it is inside the blast radius. The soldier is also launched and hurt by a rocket that explodes on the far side of a wall he is standing behind. This makes cover meaningless against rockets and causes surprise self-damage and launches.

Splash and self blast should only reach bodies that have a clear path from the explosion through world geometry. A direct hit must still always land, and rocket jumping off floors and walls must keep working.

Right now an explosion is resolved in two steps, and both use a pure distance test. `ApplySelfBlast` measures from `blastPosition` to the owner's `corePosition` and, apart from a missing motor, gives up only when that distance is `>= explodeRadius`. `ApplyEnemyDamage` gathers hurtboxes with a `SphereSearch` on `LayerIndex.entityPrecise.mask`, filtered by team and by distinct entity. Every hurtbox it returns is damaged and pushed. Nothing between the blast point and the target is ever looked at, so a solid wall counts for nothing.

The enemy case shows what this costs. With the radius of 7 the comments assume, take an enemy 3.5 units away behind a wall. It gets the 0.8 splash multiplier the comment describes, so 80% of the rocket's damage. It also gets 800 outward plus 640 upward knockback. For the owner: with the 35% the self-damage comment describes and 1000 combined health, standing 2 units from a rocket that hit the other side of a pillar gives Lerp(350, 0, 2/7) = 250 self damage. He also gets the rocket jump push and the buff, all from an explosion he could not have been caught in.

What I want is a world-geometry occlusion check that both paths share. It should not change how falloff works. Damage and force still scale with the distance from `blastPosition` exactly as today. The only new question is whether a target is exposed at all. If it is, nothing about its numbers changes. If it is not, it is skipped completely: no damage, no force, no `OnHitEnemy`. For the owner, there is no push, no `rocketJumpingBuff` and no self damage, the same as the current early return for being out of range.

The obvious first idea is one `Physics.Linecast` from `blastPosition` to the target's core. Two problems rule that out. First, `blastPosition` is `transform.position` at impact, which is on or right against the surface the rocket hit. A trace from there can clip that same surface and block the blast against everything, which would break floor rocket jumps, the main reason self blast exists. So the traces need their own start point, nudged off the surface along `impactInfo.estimatedImpactNormal`. When the impact carries no usable normal, I fall back to stepping back along `-transform.forward`, the way the rocket came.

If the nudge itself would cross geometry, as in a tight corner or on a thin ledge, I keep the trace origin on `blastPosition`. That way a bad nudge can't put the origin behind a different wall. To support this, `Detonate` needs the impact normal, so `OnProjectileImpact` passes it along. `Detonate` computes the trace origin once and hands it to both `ApplySelfBlast` and `ApplyEnemyDamage`.

The second problem is that one trace to the core is too strict for large or partly covered bodies. An enemy whose core sits just below a low wall, but whose head and shoulders stick out, should still be hit. So I trace to several sample points and treat the target as exposed if any of them is clear. The points are the body's `corePosition` and its `footPosition` lifted by a small inset so the trace doesn't end inside the floor. I also use the hurtbox collider's bounds centre and a point near the top of those bounds, with the same inset, clamped so it never drops below the centre.

When the hurtbox has no collider I use its transform position instead. If there is nothing at all to trace to, the check does not block. Skipping a target for missing data would be a worse failure than today's behaviour.

Traces use `LayerIndex.world.mask` with `QueryTriggerInteraction.Ignore`, so only solid world geometry counts. Other characters and trigger volumes never shield anything. That matches the intent: cover is terrain, not a crowd.

Direct hits skip the check entirely. The body the rocket actually struck is, by definition, reachable. Tracing to it could fail anyway if the contact was against the edge of its collider with geometry behind. In the loop I therefore test occlusion only when `isDirectHit` is false. The existing code that appends `directHitbox` when the sphere search missed it stays as it is.

For the owner I reuse the same helper, passing `ownerBody` and `ownerBody.mainHurtBox`. The check comes right after the existing radius early return, so an owner out of range never pays for the traces, and an occluded owner returns before the push, the buff and `TakeDamage`. Consider the usual jumps. A floor rocket at the feet starts its trace a little above the floor and runs up to the core, which is clear. A wall rocket starts its trace a little out from the wall, on the soldier's side, which is also clear. Jumper rockets go through the same path, so they too stop launching through walls. That is consistent with the task.

I also want a per-prefab way to turn this off, in case some rocket type should ignore cover later. It defaults to on, so every rocket built today gets the new behaviour. The prefab setup only assigns the coefficient and the `isBazooka`, `isAirStrike`, `isJumper` and `affectsOwner` flags, so a new public field with a default leaves that code compiling and working unchanged. The trace origin offset and the sample inset are private constants, because they are tuning for the geometry trick, not for gameplay.

Sample points are collected into one reusable list field on the component. A detonation can trace to dozens of hurtboxes, and allocating a list for each one is needless. The handler only runs on the server, guarded by `hasDetonated`, so sharing the list between calls is safe.

Now the examples under the new code. The enemy 3.5 units away behind a wall has every sample blocked, so it takes nothing, where today it takes 80% damage and 800/640 knockback. The same enemy standing beside the wall in the open has a clear core trace and takes exactly what it takes today, 0.8 damage and 0.8-scaled knockback. The owner behind the pillar at 2 units takes no self damage and no push, instead of 250 damage and a launch. The owner on open ground at 2 units gets exactly today's push and 250 damage.

A test should pin down four things. First, splash behind a solid wall deals no damage and no force. Second, a target with only its upper body above a low wall is still hit. Third, a direct hit on a body pressed against a wall is never blocked. Fourth, floor and wall rocket jumps still launch the owner, while a rocket detonating behind cover does not. It should also check that falloff numbers for exposed targets match the current values at the same distances, and that turning occlusion off on a prefab restores today's behaviour.

The class summary gets an extra item saying world geometry blocks splash and self blast but never a direct hit. The signatures of `Detonate`, `ApplySelfBlast` and `ApplyEnemyDamage` change, but they are private, so nothing outside the class is affected.

@@ -13,6 +13,8 @@
     /// <list type="bullet">
     ///   <item>AOE damage with distance falloff (full damage on a direct hit)</item>
     ///   <item>Self blast launches (the rocket jump)</item>
+    ///   <item>World geometry between the blast and a body blocks splash and self blast; a direct
+    ///   hit is never blocked</item>
     /// </list>
     /// Damage numbers are cached while the owner body still exists so the splash still goes out
     /// even if the owner is gone by the time the rocket blows up.
@@ -32,6 +34,25 @@
         /// </summary>
         private float explodeRadius = StaticValues.rocketBlastRadius;
         public bool affectsOwner = true;
+        /// <summary>
+        /// When true, splash and self blast only reach bodies with a clear line from the blast
+        /// through world geometry. Public so a prefab can opt out.
+        /// </summary>
+        public bool blockedByWorld = true;
+        /// <summary>
+        /// How far occlusion traces start off the struck surface, so the surface the rocket hit
+        /// does not block its own blast.
+        /// </summary>
+        private const float occlusionOriginOffset = 0.3f;
+        /// <summary>
+        /// Pulls sample points at the feet and top of a body inwards so traces don't end inside
+        /// the floor or ceiling the body touches.
+        /// </summary>
+        private const float occlusionSampleInset = 0.25f;
+        /// <summary>
+        /// Reused per target; the handler only runs on the server, one detonation at a time.
+        /// </summary>
+        private readonly List<Vector3> occlusionSamples = new List<Vector3>();
 
         private float cachedDamage;
         private int cachedIcbmCount;
@@ -78,32 +99,34 @@
             if (hasDetonated || !NetworkServer.active) return;
             hasDetonated = true;
 
-            Detonate(impactInfo.collider);
-        }
-
-        private void Detonate(Collider collider) {
+            Detonate(impactInfo.collider, impactInfo.estimatedImpactNormal);
+        }
+
+        private void Detonate(Collider collider, Vector3 impactNormal) {
             GameObject ownerObject = projectileController ? projectileController.owner : null;
             CharacterBody ownerBody = ownerObject ? ownerObject.GetComponent<CharacterBody>() : null;
             Vector3 blastPosition = transform.position;
+            // Occlusion traces start just off the struck surface; falloff still measures from blastPosition.
+            Vector3 occlusionOrigin = GetOcclusionOrigin(blastPosition, impactNormal);
 
             if (ownerBody) {
                 if (!hasCachedOwnerStats) {
                     CacheOwnerStats();
                 }
                 if (affectsOwner) {
-                    ApplySelfBlast(ownerBody, blastPosition);
+                    ApplySelfBlast(ownerBody, blastPosition, occlusionOrigin);
                 }
             }
 
             // jumper rockets deal no damage to enemies
             if (isJumper || (!ownerBody && !hasCachedOwnerStats)) return;
-            ApplyEnemyDamage(ownerBody, ownerObject, blastPosition, collider);
+            ApplyEnemyDamage(ownerBody, ownerObject, blastPosition, occlusionOrigin, collider);
         }
 
         /// <summary>
         /// Handles self-blast force and a small amount of self-inflicted armor-ignoring, non-lethal damage.
         /// </summary>
-        private void ApplySelfBlast(CharacterBody ownerBody, Vector3 blastPosition) {
+        private void ApplySelfBlast(CharacterBody ownerBody, Vector3 blastPosition, Vector3 occlusionOrigin) {
             CharacterMotor motor = ownerBody.characterMotor;
             if (!motor) return;
 
@@ -111,6 +134,8 @@
             float distance = fromBlast.magnitude;
             // Outside the radius: no push, no buff and no self damage.
             if (distance >= explodeRadius) return;
+            // Blast on the far side of world geometry: likewise nothing.
+            if (!IsExposedToBlast(occlusionOrigin, ownerBody, ownerBody.mainHurtBox)) return;
 
             // Falls back to straight up when the core sits on the blast point.
             Vector3 pushDirection = distance > 0.01f ? fromBlast / distance : Vector3.up;
@@ -156,7 +181,7 @@
             motor.ApplyForce(appliedForce, true, false);
         }
 
-        private void ApplyEnemyDamage(CharacterBody ownerBody, GameObject ownerObject, Vector3 blastPosition, Collider collider) {
+        private void ApplyEnemyDamage(CharacterBody ownerBody, GameObject ownerObject, Vector3 blastPosition, Vector3 occlusionOrigin, Collider collider) {
             // Team comes from the live owner, then the cache, then the projectile's team filter.
             TeamIndex team = ownerBody && ownerBody.teamComponent ? ownerBody.teamComponent.teamIndex : cachedTeam;
             // fall back to the projectile's team filter if no team is known
@@ -198,6 +223,8 @@
                 Vector3 fromBlast = targetPosition - blastPosition;
                 float distance = fromBlast.magnitude;
                 bool isDirectHit = healthComponent == directTarget;
+                // Splash stops at world geometry; the body the rocket struck is always hit.
+                if (!isDirectHit && !IsExposedToBlast(occlusionOrigin, healthComponent.body, h)) continue;
                 // Splash scales from 1.0 at the centre to 0.6 at the edge (3.5 of 7 gives 0.8); a
                 // direct hit always gets 1.0.
                 float damageMultiplier = isDirectHit ? 1f : Mathf.Lerp(1f, StaticValues.rocketSplashMinimumFraction, Mathf.Clamp01(distance / explodeRadius));
@@ -237,6 +264,56 @@
             }
         }
 
+        /// <summary>
+        /// Start point for occlusion traces: nudged off the struck surface along its normal, or
+        /// back along the flight path when the impact carries no usable normal.
+        /// </summary>
+        private Vector3 GetOcclusionOrigin(Vector3 blastPosition, Vector3 impactNormal) {
+            Vector3 away = impactNormal.sqrMagnitude > 0.0001f ? impactNormal.normalized : -transform.forward;
+            Vector3 origin = blastPosition + away * occlusionOriginOffset;
+            // If the nudge itself crosses geometry (tight corners, thin ledges) stay on the blast point
+            // rather than starting behind another wall.
+            if (Physics.Linecast(blastPosition, origin, LayerIndex.world.mask, QueryTriggerInteraction.Ignore)) {
+                return blastPosition;
+            }
+            return origin;
+        }
+
+        /// <summary>
+        /// True when at least one sample point on the target is reachable from the blast without
+        /// crossing world geometry, or when occlusion is switched off for this rocket.
+        /// </summary>
+        private bool IsExposedToBlast(Vector3 origin, CharacterBody body, HurtBox hurtBox) {
+            if (!blockedByWorld) return true;
+
+            occlusionSamples.Clear();
+            if (body) {
+                occlusionSamples.Add(body.corePosition);
+                // Lifted so the trace to the feet does not end inside the floor.
+                occlusionSamples.Add(body.footPosition + Vector3.up * occlusionSampleInset);
+            }
+            Collider hurtCollider = hurtBox ? hurtBox.GetComponent<Collider>() : null;
+            if (hurtCollider) {
+                Bounds bounds = hurtCollider.bounds;
+                occlusionSamples.Add(bounds.center);
+                // Near the top so heads and shoulders above low cover still count.
+                float topY = Mathf.Max(bounds.center.y, bounds.max.y - occlusionSampleInset);
+                occlusionSamples.Add(new Vector3(bounds.center.x, topY, bounds.center.z));
+            } else if (hurtBox) {
+                occlusionSamples.Add(hurtBox.transform.position);
+            }
+
+            // Nothing to trace to: don't block rather than silently skip the target.
+            if (occlusionSamples.Count == 0) return true;
+
+            foreach (Vector3 sample in occlusionSamples) {
+                if (!Physics.Linecast(origin, sample, LayerIndex.world.mask, QueryTriggerInteraction.Ignore)) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         // Couldn't hurt to limit force to something super sane....
         private static Vector3 ClampComponents(Vector3 force, float limit) {
             force.x = Mathf.Clamp(force.x, -limit, limit);
